Calling SetScrollContainer more than once on a MovingWithObject piles up scroll reactions. Giving it the same container again makes every scroll event refresh the follower once more than before, and giving it a different container leaves the old one still driving it. Destroying the component does not end the link either.

Only the container passed last should drive the follower, once per scroll event, however often the method is called. Passing null should mean that no container drives it, and a destroyed component should stop reacting. Reused buttons otherwise do growing amounts of pointless work.

SetScrollContainer takes a ScrollRect and, if it is not null, hangs an anonymous delegate on its onValueChanged event that calls Update. The comment beside it already admits the weakness: every call adds another listener, and nothing removes one. The method reads like a setter, next to SetTarget, which simply replaces a field, but it behaves like an accumulator.

The cause is twofold. The component does not remember which container it is attached to, so it cannot leave it. And because the listener is an anonymous delegate that is not stored anywhere, there is nothing that could be handed to RemoveListener later, even if the container were known. Both have to be settled: I need a reference to the current container and a handler that can be identified again.

Take one container A and two calls with it. Today A's event holds two delegates, so a single scroll event runs Update twice, on top of the ordinary run each frame; after ten calls it is ten. With the new behaviour the second call first takes the handler off A and then puts it back, so a scroll event runs Update once, whether there were two calls or ten. Now take A followed by B. Today scrolling either of them refreshes the follower. Afterwards only B does, because the call with B detaches from A before it registers anywhere else.

InGameButton passes its scrollRect to SetScrollContainer while setting the component up, then sets the offset and calls Refresh. If that setup runs again on a reused button, which is probably the usual way to hit this, the listeners multiply. The signature stays as it is, and a first call with a container still gives exactly one refresh per scroll event, so that caller needs no change.

I considered returning early when the same container is passed again. That would be slightly less work, but it trusts the remembered reference too much: if some other code has cleared the event's listeners in the meantime, a repeated call would silently do nothing, whereas today it restores the reaction. Detaching and attaching again covers that case and needs no separate branch. Calling RemoveAllListeners on the container is no option, since it would also throw out handlers that belong to other components. A named method works for removal because UnityEvent matches a listener by its target and method.

Null needs a decision. At present a null argument is ignored, so an earlier container keeps its hold. I read null as "there is no scroll container", so the call detaches and remembers nothing. This is the one difference a caller could notice on purpose, and it only matters after an earlier call with a real container; a first call with null still has no effect. The follower is pinned every frame anyway, so losing the container does not freeze it, it only drops the extra refresh.

Lifetime is the other edge. The container can outlive the component, and its event would go on calling into the destroyed one, which would probably still move _Moving as long as that object and _Target are alive. Detaching in OnDestroy ends that. Unity only sends OnDestroy to objects that have been active at some point, so a component that never was active stays attached; I accept that as a rare case. The reverse also happens: a container destroyed first compares equal to null, so I skip the removal and just drop the reference, since it raises no further scroll events. The remembered container stays a private field, so it neither shows up in the inspector nor gets saved with a prefab. The class header describes SetScrollContainer as running Update on demand, so it should now state the single-container rule.

A test should count refreshes, or watch the follower's position after moving the target, when onValueChanged is invoked by hand. It should pin down that the same container set twice gives one refresh, that after A then B invoking A does nothing, that null after A silences A, that a listener registered on A by someone else survives all of this, and that destroying the component ends its reaction.

@@ -2,7 +2,9 @@
  * Keeps the _Moving object pinned to _Target every frame, with an offset and an optional cap on
  * its height. Optionally it also sets a uniform scale that cancels out the city builder scene's
  * scale. Update does nothing until both objects are set, either as fields or through SetTarget and
- * SetMoving. SetScrollContainer and Refresh run the same Update on demand.
+ * SetMoving. Refresh runs the same Update on demand, and so does scrolling the container that was
+ * last given to SetScrollContainer. Only one container is followed at a time, and the link ends
+ * when this component is destroyed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,17 +26,20 @@
         public Vector3 _Offset = new Vector3();
         public float LossyScale;
 
+        // The container whose scrolling currently triggers Update, or null if there is none.
+        private ScrollRect _ScrollContainer;
+
 
 
         public void SetScrollContainer(ScrollRect scrollRect)
         {
+            // Leave the container of an earlier call first, so that repeated calls never stack up
+            // listeners. Passing null only detaches.
+            DetachScrollContainer();
             if (scrollRect != null)
             {
-                // Every call adds another listener, and nothing here removes it.
-                scrollRect.onValueChanged.AddListener(delegate (Vector2 change)
-               {
-                   Update();
-               });
+                _ScrollContainer = scrollRect;
+                _ScrollContainer.onValueChanged.AddListener(OnScrollChanged);
             }
         }
 
@@ -51,6 +56,28 @@
         public void SetMoving(GameObject obj)
         {
             _Moving = obj;
+        }
+
+        private void OnScrollChanged(Vector2 change)
+        {
+            Update();
+        }
+
+        private void DetachScrollContainer()
+        {
+            // A container that was destroyed in the meantime compares equal to null. It raises no
+            // more scroll events, so dropping the reference is enough.
+            if (_ScrollContainer != null)
+            {
+                _ScrollContainer.onValueChanged.RemoveListener(OnScrollChanged);
+            }
+            _ScrollContainer = null;
+        }
+
+        void OnDestroy()
+        {
+            // The container can outlive this component and must not keep calling it.
+            DetachScrollContainer();
         }
 
         // Update is called once per frame
